A connection's transfer sizes and progress are kept only as ready-formatted text such as "0k" and "0%". Every caller that knows a byte count has to format it by hand, and anything that wants to add sizes up or compute progress has to parse the text back. There should be a way to give the status object raw byte counts, have the display text produced consistently, and read the numbers back for arithmetic. Progress should also be derivable from bytes done versus bytes total. The existing text properties must keep working exactly as they do now.

Right now StatusData holds four size values, sRequestSize, sResponseSize, sUpSize and sDownSize, each defaulting to "0k", and a percentage defaulting to "0%". The doc comment on the sizes says it plainly: callers format numbers before setting them and must parse them back for any arithmetic. Each property is a bare get/set pair over a string, so the object has no idea what number a given text stands for. Every place that reports a transfer has to choose its own formatting, and any later code that wants a total or a ratio has to undo that formatting, which is fragile because nothing fixes the format.

The cause is that the class keeps only the presentation form. The fix is to keep the number next to it. I want a long byte count per size that can be read and written, and a setter that derives the "k" text from it. That way the formatting lives in one place and the arithmetic never has to go through a string.

The existing string properties must stay exactly as they are for callers. The server code assigns things like Status, IP, Address, Type and TargetFile through these plain setters, and tests compare the text directly, so I won't touch how any string is stored or returned. The only question is what the numeric side should say once someone assigns a size string directly. I can't parse arbitrary caller text reliably, since "1.5k", "1k" and "1024" could all show up. So the honest answer is "unknown", which I'll represent as -1. Assigning RequestSize, ResponseSize, UpSize or DownSize keeps storing the string exactly as given and only marks the matching byte count as -1. Reading the string is unchanged, and the new numbers are never wrong, only sometimes unknown.

I considered replacing the string fields with longs and formatting inside the getters. That would break the stored text for anyone who assigns custom strings today, because the getter would no longer return what was set. Keeping both fields and syncing them in one direction avoids that.

For the numeric setters, RequestBytes, ResponseBytes, UpBytes and DownBytes each clamp negative input to 0, store the count, and set the string through one private static FormatSize helper. That helper produces whole kilobytes rounded down followed by "k", which matches the existing "0k" default. The initial byte counts are 0, so a fresh object is consistent: RequestBytes is 0 and RequestSize is "0k". Since the value is clamped, long's ToString never sees a minus sign and the output doesn't depend on culture.

Progress gets a SetProgress(done, total) method rather than a settable numeric property, because a percentage on its own is meaningless without both numbers. If total is 0 or less, it writes "0%" so there is no division by zero. Otherwise it clamps done into the range 0 to total and writes done * 100 / total followed by "%", using integer division. The multiplication could only overflow for byte counts far beyond anything a single connection transfers, so I'm not widening the arithmetic. The Percentage property keeps its plain setter, so existing callers that write their own text still work.

Some examples. Today, a caller with 1500 received bytes has to write something like UpSize = "1k" itself, and nothing on the object holds the 1500. With the new lines, UpBytes = 1500 leaves UpSize at "1k" and UpBytes at 1500. UpBytes = 2048 gives "2k". UpBytes = -5 gives 0 and "0k". If a caller then assigns UpSize = "3k" directly, UpSize reads "3k" and UpBytes reads -1. For progress, SetProgress(512, 2048) sets Percentage to "25%", SetProgress(3000, 2048) clamps to "100%", and SetProgress(10, 0) yields "0%".

The doc comment on the size fields becomes incomplete once sizes can arrive as numbers, so I'm rewriting it to describe both routes and the -1 meaning. The Time comment and the socket field are unaffected. No caller needs to change, since every existing assignment goes through a setter whose string behaviour is identical.

A test should check that a new object reports 0 for every byte count, and that setting each Bytes property yields the expected "k" text, including a value just under a kilobyte such as 1023 giving "0k". It should check that assigning a size string directly keeps the exact string and flips the count to -1, and that SetProgress handles a zero total, an overshoot and an ordinary ratio as described above.

@@ -12,13 +12,19 @@
         private string sType = "GET";
         private string sTargetFile = "/";
         /// <summary>
-        /// Sizes are stored already formatted, such as "0k", so callers format numbers before
-        /// setting them and must parse them back for any arithmetic.
+        /// Sizes are stored already formatted, such as "0k". Callers may set that text directly,
+        /// or assign a byte count through the matching Bytes property, which formats it as whole
+        /// kilobytes and keeps the number for arithmetic. Setting the text directly leaves the
+        /// byte count at -1, meaning unknown.
         /// </summary>
         private string sRequestSize = "0k";
         private string sResponseSize = "0k";
         private string sUpSize = "0k";
         private string sDownSize = "0k";
+        private long lRequestBytes = 0;
+        private long lResponseBytes = 0;
+        private long lUpBytes = 0;
+        private long lDownBytes = 0;
         private string sPercentage = "0%";
         /// <summary>
         /// Set once when the object is constructed, using DateTime.Now formatted with the current
@@ -49,23 +55,51 @@
         }
         public string RequestSize {
             get { return sRequestSize; }
-            set { sRequestSize = value; }
+            set { sRequestSize = value; lRequestBytes = -1; }
         }
         public string ResponseSize {
             get { return sResponseSize; }
-            set { sResponseSize = value; }
+            set { sResponseSize = value; lResponseBytes = -1; }
         }
         public string UpSize {
             get { return sUpSize; }
-            set { sUpSize = value; }
+            set { sUpSize = value; lUpBytes = -1; }
         }
         public string DownSize {
             get { return sDownSize; }
-            set { sDownSize = value; }
+            set { sDownSize = value; lDownBytes = -1; }
+        }
+        public long RequestBytes {
+            get { return lRequestBytes; }
+            set { lRequestBytes = value < 0 ? 0 : value; sRequestSize = FormatSize(lRequestBytes); }
+        }
+        public long ResponseBytes {
+            get { return lResponseBytes; }
+            set { lResponseBytes = value < 0 ? 0 : value; sResponseSize = FormatSize(lResponseBytes); }
+        }
+        public long UpBytes {
+            get { return lUpBytes; }
+            set { lUpBytes = value < 0 ? 0 : value; sUpSize = FormatSize(lUpBytes); }
+        }
+        public long DownBytes {
+            get { return lDownBytes; }
+            set { lDownBytes = value < 0 ? 0 : value; sDownSize = FormatSize(lDownBytes); }
+        }
+        private static string FormatSize(long bytes) {
+            return (bytes / 1024).ToString() + "k";
         }
         public string Percentage {
             get { return sPercentage; }
             set { sPercentage = value; }
+        }
+        public void SetProgress(long done, long total) {
+            if (total <= 0) {
+                sPercentage = "0%";
+                return;
+            }
+            if (done < 0) done = 0;
+            if (done > total) done = total;
+            sPercentage = (done * 100 / total).ToString() + "%";
         }
         public string Time {
             get { return sTime; }
